The overlap check for base line segments only recognises segments that share part of their X range or touch. Two segments at the same Y with a tiny gap between them count as completely separate, so code placing wiring cannot tell that they are too close to be told apart. Callers should be able to ask whether two segments at the same height come within a horizontal distance they choose, with a gap of exactly that distance counting as too close. Meaningless distances should be rejected. The existing overlap check must keep giving the same answers.

AreOverlapping answers a strict question today. It asks whether an endpoint of either segment lies on the other one, with touching ends included and different Y positions excluded. That is right for detecting a collision, but it says nothing about segments that nearly collide. On a wiring drawing, two horizontal lines at the same height with a sliver between them read as one line, and the present result for that case is the same false that two lines at opposite ends of the canvas give.

The cause sits in ContainsPoint, which compares point.X against X1 and X2 directly. The only slack in that comparison is the numeric tolerance of the Compare.Double helpers. That tolerance is there to absorb rounding and not to express a layout distance. A caller who wants spacing would have to build an artificially widened segment and pass that in, which hides the intent and is easy to get wrong by widening both sides and so doubling the distance.

I want the distance to be an explicit argument, so I am adding a public static method, AreWithinClearance, that takes the two segments and a clearance. I considered giving AreOverlapping an extra parameter instead, but a method of that name returning true for segments that plainly do not overlap would mislead whoever reads the call. BaseLine calls AreOverlapping with two arguments for each of its segments when it tests a candidate range, and that call should keep both its form and its meaning.

There should still be only one implementation of the range test. AreOverlapping therefore becomes the case with a clearance of 0, and ContainsPoint receives the clearance and moves its bounds to X1 - clearance and X2 + clearance. Subtracting or adding zero leaves the bounds as they are, the helper comparisons are the same ones, and the four endpoint tests run in the same order. The strict check consequently gives the answers it gives now. ContainsPoint is private, so changing its signature affects nothing outside the class.

Take the segments [0, 5] and [7, 9], both at Y = 100. Under the present lines, 7 and 9 are outside [0, 5], and 0 and 5 are outside [7, 9], so the answer is false and the gap of 2 goes unnoticed. With a clearance of 3, the first segment accepts X values from -3 to 8, 7 falls inside, and the new method returns true. With a clearance of 1, the first accepts -1 to 6 and the second 6 to 10; none of the four endpoints fits, so the result is false.

Each of the four tests widens only one segment, the one being asked, while the endpoint keeps its real position. That is what keeps the clearance equal to the actual gap and not to half of it. Full containment keeps working as well: for [0, 10] and [3, 5] the point 3 already lies in the unwidened range, and a larger range cannot lose it.

The boundary needs a decision. A gap exactly equal to the clearance counts as within it, so [0, 5] and [7, 9] match at a clearance of 2. This follows from the inclusive comparisons and is consistent with the zero case, where a gap of exactly 0, meaning touching ends, already counts as overlapping. An exclusive limit would make the two methods disagree at zero. I state this in the documentation, because someone thinking in terms of a minimum permitted gap might expect the opposite.

The clearance works along X only. Segments on different heights are still rejected by the Y comparison before the X range matters, however large the clearance is. Vertical spacing is a different question, probably one for whoever positions the base lines themselves, and mixing it in here would blur what the single number means.

Invalid distances deserve an exception. A negative clearance would shrink the ranges: with -2, [0, 5] and [4, 9] become [2, 3] and [6, 7], no endpoint fits, and two segments that really cross would be reported as apart. NaN and infinity have no sensible meaning as a layout distance either, and I do not want the result to depend on how the comparison helpers treat them. All three cases throw ArgumentOutOfRangeException, and AreOverlapping can never trigger it because it always passes 0.

Tests should pin the example pair at clearances 1, 2 and 3, expecting false, true and true, and repeat them with the arguments swapped, since the relation has to be symmetric. Further cases should cover a contained segment, two segments at clearly different Y with a large clearance, and the exception for a negative, a NaN and an infinite value. For AreOverlapping, [0, 5] with [5, 8] must stay true and [0, 5] with [7, 9] must stay false. The exact width of the helper tolerance still has to be checked before anyone writes a case that sits a hair beyond the limit.

@@ -8,6 +8,8 @@
     /// Represents a horizontal base line segment spanning from <see cref="X1"/> to <see cref="X2"/>
     /// at a fixed vertical position <see cref="Y"/>.
     /// The segment is always normalized so that <c>X1</c> is the lower X value and <c>X2</c> the higher one.
+    /// Two segments can be tested for a real overlap (<see cref="AreOverlapping"/>) or for lying closer
+    /// together than a chosen horizontal distance allows (<see cref="AreWithinClearance"/>).
     /// </summary>
     [DebuggerDisplay("X1: {X1} X2: {X2} Y: {Y}")]
     public sealed class BaseLineSegment : IEquatable<BaseLineSegment>
@@ -57,28 +59,60 @@
 
         /// <summary>
         /// Checks whether two segments overlap (including touching endpoints).
+        /// Use <see cref="AreWithinClearance"/> to also detect segments that are merely close to each other.
         /// </summary>
         /// <param name="segment1">First segment.</param>
         /// <param name="segment2">Second segment.</param>
         /// <returns><c>true</c> if the segments overlap; otherwise <c>false</c>.</returns>
         public static bool AreOverlapping(BaseLineSegment segment1, BaseLineSegment segment2)
         {
-            // Testing each segment's endpoints against the other also covers full containment in
-            // either direction: [0, 10] and [3, 5] overlap because 3 lies in [0, 10]. Touching
-            // ends such as [0, 5] and [5, 8] count as overlapping, and segments at different Y
-            // never do.
-            return segment1.ContainsPoint(new Point(segment2.X1, segment2.Y))
-                   || segment1.ContainsPoint(new Point(segment2.X2, segment2.Y))
-                   || segment2.ContainsPoint(new Point(segment1.X1, segment1.Y))
-                   || segment2.ContainsPoint(new Point(segment1.X2, segment1.Y));
+            // Without any clearance, touching ends such as [0, 5] and [5, 8] count as overlapping,
+            // while [0, 5] and [7, 9] do not.
+            return AreWithinClearance(segment1, segment2, 0);
         }
 
         /// <summary>
-        /// Checks whether a point lies on this segment (including the endpoints).
+        /// Checks whether two segments at the same Y overlap, touch, or are separated by a
+        /// horizontal gap that is not larger than <paramref name="clearance"/>.
+        /// </summary>
+        /// <remarks>
+        /// The clearance applies along X only; segments at different Y never match.
+        /// A gap of exactly <paramref name="clearance"/> counts as within the clearance.
+        /// </remarks>
+        /// <param name="segment1">First segment.</param>
+        /// <param name="segment2">Second segment.</param>
+        /// <param name="clearance">Horizontal distance to consider; finite and not negative.</param>
+        /// <returns><c>true</c> if the segments are within the clearance; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clearance"/> is negative, infinite or not a number.
+        /// </exception>
+        public static bool AreWithinClearance(BaseLineSegment segment1, BaseLineSegment segment2, double clearance)
+        {
+            // A negative clearance would shrink the ranges, so that segments which really cross
+            // could be reported as apart.
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clearance), clearance, "The clearance must be finite and not negative.");
+            }
+
+            // Testing each segment's endpoints against the other also covers full containment in
+            // either direction: [0, 10] and [3, 5] match because 3 lies in [0, 10]. Only the tested
+            // segment is widened, so the clearance is compared with the actual gap.
+            return segment1.ContainsPoint(new Point(segment2.X1, segment2.Y), clearance)
+                   || segment1.ContainsPoint(new Point(segment2.X2, segment2.Y), clearance)
+                   || segment2.ContainsPoint(new Point(segment1.X1, segment1.Y), clearance)
+                   || segment2.ContainsPoint(new Point(segment1.X2, segment1.Y), clearance);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies on this segment (including the endpoints) after extending
+        /// the segment by <paramref name="clearance"/> at both ends.
         /// </summary>
         /// <param name="point">The point to test.</param>
-        /// <returns><c>true</c> if the point is on the segment; otherwise <c>false</c>.</returns>
-        private bool ContainsPoint(Point point)
+        /// <param name="clearance">Horizontal distance added at each end.</param>
+        /// <returns><c>true</c> if the point is on the extended segment; otherwise <c>false</c>.</returns>
+        private bool ContainsPoint(Point point, double clearance)
         {
             // Y is compared with tolerance, so points only slightly off the line still count as on
             // it.
@@ -87,9 +121,9 @@
                 return false;
             }
 
-            // X within [X1, X2]
-            return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(point.X, X1)
-                   && Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(point.X, X2);
+            // X within [X1 - clearance, X2 + clearance]
+            return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(point.X, X1 - clearance)
+                   && Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(point.X, X2 + clearance);
         }
 
         /// <inheritdoc />
